The summary controller spells out its follow-up chain at more length than the logic needs. The wait question, the refresh screen and the confirmation screen each repeat the same steps to attach a view model to a page and open it. The choice between finishing directly and asking the wait question is spread over a declaration and two branches. Shorten this so that opening a follow-up screen is described once and the choice reads as a single decision. Screens, their order, the year rule and all public methods must stay exactly as they are.

The chain after a summary has two concerns: which step comes next, and how that step gets on screen. Both are written out longhand. The wait, refresh and confirmation steps each declare a typed page variable, fill its BindingContext through an initializer, and then await GetCurrentPage().Navigation.PushAsync(page). Only the page type and the view model differ between the three, so the part a reader cares about, namely which continuation goes to which view model, sits in the middle of lines that say the same thing every time.

The practical cost is drift. The rule that a step lands on the navigation of the current page exists in three copies. If that rule ever needs to change, someone has to find all three, and missing one gives a chain where a single screen behaves differently from its neighbours. Nothing is broken today, so this is purely a matter of having one place that states the rule.

I want one private method, PushStep, that takes a Page and its view model, sets BindingContext and returns the task from PushAsync. Each step then awaits it with two arguments. The view model parameter is object, because BindingContext itself is of that type and the three view models need nothing else in common here. The page parameter is Page, which all three satisfy, since each is already handed to PushAsync.

The tempting alternative is to make the helper itself async void and let the steps call it without awaiting. I reject that. WiltUWachten is assigned to an Action and its body awaits, so it is async void today, and an exception from building the view model or from the push surfaces through that method. If only the helper were async, a failure in a view model constructor would be thrown straight at whoever invoked the step. Keeping the await in each step and returning a Task from the helper leaves that path alone. It does require System.Threading.Tasks to be imported.

Order of evaluation deserves a check as well. At present the page is constructed first, then the view model, then BindingContext is assigned, and only then is GetCurrentPage called. C# evaluates arguments from left to right, so with the page as first argument and the view model as second the sequence is the same, and the helper assigns the context before it asks for the current page. The moment at which _finish and _flow are read also stays put: they are still read when the step runs, not when the summary is built.

The other concern is the finish choice. The code declares finish without a value, then assigns it in an if and an else. Either branch does nothing but pick a delegate, so a conditional expression says the same with one assignment. I name the condition endsDirectly, because the test on PreMacPeriodActive and the year is long, and putting it inside the conditional would bury the two outcomes. The conditional needs no cast: _finish gives it the type Action and the method group WiltUWachten converts to that.

Take an example where SelranexEndYear is 2018 and PreMacPeriodActive is true. For jaar 2019 the present lines compare 2019 with 2018 + 1, enter the first branch and set finish to the stored action. With the new lines endsDirectly is true and finish is that same delegate. For jaar 2018 the present lines fall to the else and choose WiltUWachten, and the new lines make endsDirectly false and choose it too. With PreMacPeriodActive false, jaar 2019 also leads to the wait question in both forms, and the && still stops before the year parameter is read.

One subtlety in the direct path has to survive: finish receives a copy of the delegate held in _finish at that moment, whereas the wait path reads the field later. The conditional copies in the same way, so the existing explanation remains true and I keep it beside the assignment. I leave the cancel fallback just below as it is, since it is a separate default and not part of choosing or opening the next step.

For callers nothing changes. The income flow hands in its own finish and cancel actions, and the primary school flow calls WiltUWachtenBasisschool on a controller directly; both go through signatures I do not touch. PushStep is private and only the three steps use it. The base controller probably has no member of that name, but that should be checked, because a clash would at least give a hiding warning.

A test, if the settings and navigation can be substituted, should pin the finish choice for the three combinations above, checking that the direct case invokes the supplied action and the others push a wait page. For the chain it should run each step and assert that exactly one page of the expected type is pushed with the expected view model type as its BindingContext. A check that a second start before the wait step runs makes that step use the newer finish action would guard the late read of the field.

@@ -12,6 +12,7 @@
 using SELRANEX.Net.View.ViewModels.Framework;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SELRANEX.Net.View.ViewModels.Toeslagen.KOT.OpvangWijzigen.Samenvatting
@@ -50,19 +51,13 @@
         {
             _flow = flow;
             _finish = finishAction;
-            Action finish;
             // Only when PreMacPeriodActive holds and jaar equals SelranexEndYear + 1 does the
             // summary end straight away. Any other year or setting goes to the wait question.
-            if (GlobalAppSettings.Settings.PreMacPeriodActive && jaar == GlobalAppSettings.Settings.ParametersVoorApp.SelranexEndYear + 1)
-            {
-                // Copies the delegate now, whereas WiltUWachten reads _finish when it runs, so a
-                // later Start call affects only that other path.
-                finish = _finish;
-            }
-            else
-            {
-                finish = WiltUWachten;
-            }
+            var endsDirectly = GlobalAppSettings.Settings.PreMacPeriodActive &&
+                               jaar == GlobalAppSettings.Settings.ParametersVoorApp.SelranexEndYear + 1;
+            // Ending directly copies the delegate now, whereas WiltUWachten reads _finish when it
+            // runs, so a later Start call affects only that other path.
+            Action finish = endsDirectly ? _finish : WiltUWachten;
 
             if(cancel == null)
             {
@@ -95,12 +90,9 @@
         {
             // The wait page receives BijwerkenGegevens as its continuation and _finish as its
             // alternative, read at this moment.
-            WiltUWachtenPage page = new WiltUWachtenPage
-            {
-                BindingContext = new WiltUWachtenViewModel(BijwerkenGegevens, _finish)
-            };
-
-            await GetCurrentPage().Navigation.PushAsync(page);
+            await PushStep(
+                new WiltUWachtenPage(),
+                new WiltUWachtenViewModel(BijwerkenGegevens, _finish));
         }
 
         public void WiltUWachtenBasisschool() => WiltUWachten();
@@ -109,12 +101,9 @@
         {
             // The refresh screen gets the stored flow and reports back through
             // CheckToeslagWijziging with the amounts it captured.
-            BijwerkenGegevensPage page = new BijwerkenGegevensPage()
-            {
-                BindingContext = new BijwerkenGegevensViewModel(CheckToeslagWijziging, _flow)
-            };
-
-            await GetCurrentPage().Navigation.PushAsync(page);
+            await PushStep(
+                new BijwerkenGegevensPage(),
+                new BijwerkenGegevensViewModel(CheckToeslagWijziging, _flow));
         }
 
         /// <summary>
@@ -125,12 +114,19 @@
         {
             // Passes on the stored finish and flow, so the confirmation screen closes the flow the
             // same way the summary would have.
-            WijzigingBevestigingPage page = new WijzigingBevestigingPage()
-            {
-                BindingContext = new WijzigingBevestigingViewModel(oudeJaarbedragen, _finish, _flow)
-            };
+            await PushStep(
+                new WijzigingBevestigingPage(),
+                new WijzigingBevestigingViewModel(oudeJaarbedragen, _finish, _flow));
+        }
 
-            await GetCurrentPage().Navigation.PushAsync(page);
+        /// <summary>
+        /// Binds the view model to the page and pushes it onto the navigation of the current page.
+        /// Returns the task so that each step awaits the push itself.
+        /// </summary>
+        private Task PushStep(Page page, object viewModel)
+        {
+            page.BindingContext = viewModel;
+            return GetCurrentPage().Navigation.PushAsync(page);
         }
     }
 }
